A connection string passed to SetConnectionString is lost as soon as log4net reads its configuration again. The watched file only has to change once, and database logging silently goes back to whatever the file says. The call also finds the appender only when it sits directly on the application's own logger. The latest accepted string should stay in force across every later configuration, even if it is given before the first one, and reach "AdoNetAppender" wherever it is attached. The result should still say whether an appender took it now; an appender of another type under that name counts as not found instead of throwing.

SetConnectionString treats the connection string as a one-time action. It looks up one appender, assigns ConnectionString, calls ActivateOptions and returns true. Nothing remembers the value afterwards. That would be fine if the configuration were read once, but ConfigureAspApplication uses ConfigureAndWatch, and its comment says outright that the configuration is reloaded whenever the file changes later.

On a reload log4net builds new appender objects from the XML and attaches those to the loggers named in the file. The object that received the runtime string is no longer the one in use, and its replacement carries the string written in the file. The caller got true at startup and has no sign that the setting has gone. The log rows simply go to another database, or nowhere if the file holds only a placeholder.

The second weakness is in the lookup. GetAppender is asked on the logger named by ApplicationName only, and the comment above it admits that the appender must be attached directly there. An appender referenced from the root logger, which is a very common layout, gives null. The method then logs that the appender was not found in the configuration, although it is there and is writing this application's messages through inheritance.

Both matter for the same reason: a runtime connection string is only useful if it governs the database appender for as long as the process runs. Fixing the reload alone would leave root-level setups out, and widening the lookup alone would still lose the string at the next file change. One routine that applies the kept string to the repository can serve the direct call and the reload alike, so I treat them together.

For the reload I rely on the repository's ConfigurationChanged event. The obvious alternative is to call the apply step at the end of each Configure method, but that misses the very case that hurts, because a watched reload runs inside log4net and never passes through this class. Giving up ConfigureAndWatch for a plain Configure would avoid the problem by removing live reload, which nobody should lose over this. The event fires after the new configuration is in place, whoever started it.

SetConnectionString therefore stores the string in connection_string_, registers OnConfigurationChanged and applies the string at once. Removing the handler before adding it keeps a single registration no matter how often the method is called, with no extra flag. There is a tiny gap between the two statements in which a reload could finish unnoticed, but by then its appenders are already in the repository, and the ApplyConnectionString call that follows picks them up.

For the lookup I use GetAppenders on the hierarchy and filter by the name the method already requires. From my knowledge of log4net, it gathers the appenders of the root and of every logger, and also those nested in forwarding appenders; the nested case deserves a check against the library version in use. I keep the name filter deliberately. Taking every AdoNetAppender regardless of name would redirect, say, a separate audit appender that the file points at its own database on purpose.

Take a file whose appender has "Server=a;Database=log" on the application logger, and a call with "Server=b;Database=log". Under the present lines the call returns true and rows go to b. When the file is saved again, the fresh appender holds the string for a, and rows go there from then on. Under the new lines the call also returns true, and after the reload the handler assigns the string for b to the fresh appender and activates it, so b stays in force.

Now attach the same appender to the root instead. Today the lookup on the application logger returns null, so the call logs the not-found message, returns false and leaves the string for a untouched. With the new lines GetAppenders includes the root's appender, its name matches, it receives the string for b, and the result is true. The false result remains for a configuration that has no such appender at all.

That leaves the question of what a false result for a missing appender means for the kept value. I store the string before applying it, so a call made ahead of the first configuration still returns false, as it does now, yet takes effect once a file with the appender is loaded. The same rule covers a reload that temporarily drops the appender: when it comes back, it gets the latest string. Keeping the value only on success would be worse, since a newer string refused during such a gap would later be overridden by an older one. Empty input and a repository that is not a Hierarchy still return false before anything is stored, so an earlier string survives them.

The present cast throws InvalidCastException if something of another type bears the name "AdoNetAppender". With the search now covering the whole repository, that would turn some calls that return false today into exceptions. I test the type instead, write the odd type to Trace and carry on, so such an appender counts as not found. The connection string itself must never go to Trace, because it often holds a password.

Threads need some care, as the watched reload most likely runs on a timer thread. Storing, registering and applying all happen under log4net_configure_locker_, and the handler takes the same lock. ConfigureAspApplication already holds that lock while it configures, and the event arrives on that same thread, but C# locks are reentrant, so it does not block itself. The not-found message is logged after the lock is released. The lock's comment now has to mention this wider use.

The handler also must not let an exception escape. On a background thread an unhandled one can end the process, and during a direct configuration it could make a load that succeeded look like a failure. So it catches, writes to Trace and returns, which matches how the class reports configuration problems. One limit remains: events logged between the new appenders being attached and the handler running probably still go to the file's database. Closing that window would mean altering the XML before log4net reads it, which is out of proportion here.

A test can use log4net's own repository and temporary files. It should set a string, load a configuration again with a different one, and check that the current appender's ConnectionString is the runtime value. Further cases are the appender on the root, a call before any configuration that returns false and then takes effect, two successive strings where the later one wins after a reload, empty input that leaves the kept value alone, and an appender of another type under the expected name that yields false without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using log4net.Config;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Static facade over log4net: each Configure method returns a bool and writes problems to
     /// Trace instead of throwing, and the GetLogger overloads hand out loggers named after the
-    /// executable.
+    /// executable. A connection string given to SetConnectionString stays in force across later
+    /// configurations, including the reloads log4net makes when a watched file changes.
     /// </summary>
     public class Logger
 	{
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// This shared lock makes ConfigureAspApplication and ConfigureFromFile apply one
-        /// configuration at a time when called concurrently.
+        /// configuration at a time when called concurrently. It also guards connection_string_
+        /// and the moments when that string is applied to the appenders.
         /// </summary>
         private static readonly object log4net_configure_locker_ = new object ();
+
+        /// <summary>
+        /// The latest string accepted by SetConnectionString, or null while there is none and the
+        /// configuration file alone decides.
+        /// </summary>
+        private static string connection_string_;
 
 		public static bool ConfigureAspApplication (string config_file)
 		{
@@ -40,7 +49,8 @@
 				    // config_file is taken relative to that directory.
 				    FileInfo applicationConfigInfo = new FileInfo (AppDomain.CurrentDomain.SetupInformation.ApplicationBase + config_file);
 				    // ConfigureAndWatch also reloads the configuration whenever the file changes
-				    // later.
+				    // later. Every load creates new appenders with the settings from the file;
+				    // OnConfigurationChanged then puts a connection string set at run time back.
 				    log4net.Config.XmlConfigurator.ConfigureAndWatch (applicationConfigInfo);
 				
                     return true;
@@ -244,9 +254,11 @@
 		}
 
 		/// <summary>
-		/// Swaps the connection string of the appender named "AdoNetAppender" on the
-		/// application-named logger. It returns false for empty input, for a repository that is not
-		/// a Hierarchy, or when that appender is not found.
+		/// Swaps the connection string of the appender named "AdoNetAppender", whichever logger it
+		/// is attached to, and keeps the string for every later configuration. It returns false for
+		/// empty input or for a repository that is not a Hierarchy, and then keeps the earlier
+		/// string. It also returns false when that appender is not found; the new string is kept
+		/// all the same and applied once a configuration brings the appender in.
 		/// </summary>
 		public static bool SetConnectionString (string  _connectionString){
 			if (string.IsNullOrEmpty (_connectionString)) {
@@ -260,20 +272,79 @@
 				return false;
 			}
 			
-			// The appender must be attached directly to the logger named by ApplicationName, and
-			// the cast requires it to be an AdoNetAppender.
-			log4net.Appender.AdoNetAppender Appender = (log4net.Appender.AdoNetAppender)LogHiera.GetLogger (ApplicationName, LogHiera.LoggerFactory).GetAppender ("AdoNetAppender");
-			if (Appender == null) {
+			bool applied;
+			lock (log4net_configure_locker_) {
+				// Stored before it is applied, so that a call made ahead of the first
+				// configuration takes effect as soon as the appender exists.
+				connection_string_ = _connectionString;
+
+				// Removing the handler first keeps it registered once, however often this is
+				// called. A reload that ends between the two lines is covered by the call below,
+				// because its appenders are already in the repository.
+				LogHiera.ConfigurationChanged -= OnConfigurationChanged;
+				LogHiera.ConfigurationChanged += OnConfigurationChanged;
+
+				applied = ApplyConnectionString (LogHiera);
+			}
+
+			if (!applied) {
 				LogLib.Logger.GetLogger ().Debug ("SetConnectionString: AdoNetAppender not found in configuration");
 				return false;
 			}
-			
-			Appender.ConnectionString = _connectionString;
-			// ActivateOptions applies the new connection string; without it the appender keeps its
-			// earlier settings.
-			Appender.ActivateOptions ();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives connection_string_ to every AdoNetAppender named "AdoNetAppender" in the
+		/// repository and returns whether there was one. The caller holds
+		/// log4net_configure_locker_.
+		/// </summary>
+		private static bool ApplyConnectionString (log4net.Repository.Hierarchy.Hierarchy _hierarchy)
+		{
+			bool applied = false;
+
+			foreach (IAppender item in _hierarchy.GetAppenders ()) {
+				// Appenders with other names keep the connection string from the file.
+				if (item.Name != "AdoNetAppender")
+					continue;
+
+				AdoNetAppender ado_appender = item as AdoNetAppender;
+				if (ado_appender == null) {
+					Trace.WriteLine (string.Format ("Appender 'AdoNetAppender' has type '{0}' and takes no connection string", item.GetType ()));
+					continue;
+				}
+
+				ado_appender.ConnectionString = connection_string_;
+				// ActivateOptions applies the new connection string; without it the appender keeps
+				// its earlier settings.
+				ado_appender.ActivateOptions ();
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Called by log4net after each configuration of the repository, including the reload of a
+		/// watched file. Exceptions stop here, because a reload may run on a background thread.
+		/// </summary>
+		private static void OnConfigurationChanged (object sender, EventArgs e)
+		{
+			try {
+				log4net.Repository.Hierarchy.Hierarchy hierarchy = sender as log4net.Repository.Hierarchy.Hierarchy;
+				if (hierarchy == null)
+					return;
+
+				lock (log4net_configure_locker_) {
+					// The string itself is never traced, since it may contain a password.
+					if (!ApplyConnectionString (hierarchy))
+						Trace.WriteLine ("AdoNetAppender not found in the new log4net configuration");
+				}
+			} catch (Exception ex) {
+				Trace.WriteLine ("Failed to restore connection string after log4net configuration change");
+				Trace.WriteLine (ex.ToString ());
+			}
 		}
 		
 		public static void SetContextParameter(string _key, string _parameter){
